A transaction holds its amount and its gratuity separately, and offers no figure for the two together. Any screen that wants to show what a payment comes to, tip included, has to add them itself and listen for changes to both. Please make that combined figure available on the transaction as a read-only, bindable value named AmountWithGratuity. It should be unknown while the amount is unknown, and count a missing gratuity as zero. Listeners should be told when the figure moves, and only then. It must not become a database column, and existing properties must keep behaving as they do.

The Amount setter writes its field and raises one event naming Amount; the GratuityAmount setter does the same for its own name. Neither says anything about the sum of the two. A consumer that wants the payment with its tip has to read both nullable doubles, decide what a null means in each, add them, and subscribe to two property names to stay current. The program keeps transactions in an observable collection for a summary, and in a plain list on a ticket. An observable collection reports items coming and going, not changes inside an item, so the item itself has to announce a new total.

The arithmetic belongs in a getter with no setter and no stored field. A stored total would be a third number that could disagree with the two it comes from, and it would have to be refreshed whenever either input is written. Computing it on read avoids that: whatever the two fields hold, the result matches them. I mark it NotMapped explicitly, as the in-memory properties already are, so that the intent is clear and the database mapping stays the same.

The two nulls do not mean the same thing. A null Amount means the amount is not set, and reporting a number then would be inventing one, so the total is null too, even when a gratuity exists. A null GratuityAmount on a known amount is most usefully read as no tip, because otherwise the total would vanish for every payment whose tip was never recorded. Lifted addition gives the first rule for free, and replacing a missing gratuity with 0.0 gives the second.

The harder question is when to notify. The simplest route is to raise the total's event every time either setter writes. That would sometimes announce a change that did not happen: moving GratuityAmount from null to 0.0 is a real change to the gratuity, but leaves the total where it was. The event's own comment says it is raised once per effective property change, and I want that to stay true. So each setter notes the total before writing, and a small private helper compares it with the total afterwards, using the same Nullable.Equals test the setters use.

Take a transaction with Amount 20.0 and GratuityAmount 0.0, and set the gratuity to 3.5. Today a listener hears GratuityAmount once and must work out the rest. With the change it hears GratuityAmount and then AmountWithGratuity, which reads 23.5 where it read 20.0 before. Now take one whose Amount is null, and set the gratuity from 0.0 to 3.5. The listener hears only GratuityAmount, because the total is null both before and after. Assigning Amount 20.0 next raises Amount and then the total, which goes from null to 23.5.

Order matters a little. The property that was assigned is still announced first, and the total follows. Since the field is already written by then, a handler for Amount that reads the total gets the new figure at once. If such a handler goes on to assign the gratuity, the total may be announced twice, but every read returns the current sum, so the repeat is harmless.

The name states exactly what is added, and I keep it that narrow. Discounts, card fees and whether the transaction is void do not enter into it, because how those relate to the amount is a business rule that these two setters give no basis for. The sum is also left unrounded, as a plain double like its inputs, so formatting stays with whoever displays it. One thing still has to be checked: if transactions are serialized by reflection anywhere, a new public property would probably show up in that output.

A test should pin the total for a null amount, for a null gratuity and for both present. It should record event names in order for an amount change and a gratuity change, and confirm that moving the gratuity between null and 0.0 announces only the gratuity. The opening comment describes what the NotMapped members carry, so it needs to mention the computed total as well.

@@ -4,7 +4,9 @@
  * only when they differ, and then raises PropertyChanged through OnPropertyChanged. Assigning an
  * unchanged value leaves both the field and listeners untouched. Properties without an attribute
  * are ordinary persisted columns, while those marked NotMapped are excluded from database mapping
- * and carry display text and screen state. The constructor seeds the gratuity, row GUID and sync
+ * and carry display text, screen state and the computed AmountWithGratuity. That total has no
+ * setter of its own; the Amount and GratuityAmount setters announce it when its value moves.
+ * The constructor seeds the gratuity, row GUID and sync
  * flag, so a new instance differs from its field defaults in those three places.
  */
 using System;
@@ -259,8 +261,10 @@
             {
                 if (!Nullable.Equals(_amount, value))
                 {
+                    double? previousTotal = AmountWithGratuity;
                     _amount = value;
                     OnPropertyChanged(nameof(Amount));
+                    NotifyIfAmountWithGratuityChanged(previousTotal);
                 }
             }
         }
@@ -279,9 +283,26 @@
             {
                 if (!Nullable.Equals(_gratuityAmount, value))
                 {
+                    double? previousTotal = AmountWithGratuity;
                     _gratuityAmount = value;
                     OnPropertyChanged(nameof(GratuityAmount));
-                }
+                    NotifyIfAmountWithGratuityChanged(previousTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount plus GratuityAmount, computed on every read and never stored. A null Amount makes
+        /// the total null, while a null GratuityAmount counts as no tip. For example, 20.0 with a
+        /// null gratuity reads 20.0. Discounts, fees and Void play no part, and the sum is not
+        /// rounded.
+        /// </summary>
+        [NotMapped]
+        public double? AmountWithGratuity
+        {
+            get
+            {
+                return _amount + (_gratuityAmount ?? 0.0);
             }
         }
 
@@ -921,6 +942,19 @@
         /// nameof.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Called after Amount or GratuityAmount has been written, with the total as it stood
+        /// before. Moving the gratuity from null to 0.0, or changing it while Amount is null, leaves
+        /// the total alone and so raises nothing here.
+        /// </summary>
+        private void NotifyIfAmountWithGratuityChanged(double? previousTotal)
+        {
+            if (!Nullable.Equals(previousTotal, AmountWithGratuity))
+            {
+                OnPropertyChanged(nameof(AmountWithGratuity));
+            }
+        }
 
         /// <summary>
         /// Allocates a new PropertyChangedEventArgs for each call and forwards it to the overload
